Preparing the accounting document printout more than once on the same report object mixes old data with new. Rows from the earlier preparation stay in the report, so documents can appear twice, or remain after they should be gone. Each preparation should show exactly what the current selection yields. If loading fails, the content already in the report should survive intact. When the selection yields no documents, the user currently gets a blank printout with no explanation; they should be told there is nothing to print instead, and the report should not go on to be built.

PrepareRaport loads the documents named by _dane through rFinDok and merges Tables[0] straight into _dataSet.finDok_naglowek. Nothing empties that table first. The first preparation on a new object is fine, because the constructor gives it an empty ds_finanse. Any later preparation on the same object adds to whatever the earlier one left behind.

What goes wrong then depends on whether finDok_naglowek has a primary key, which I still have to check in the typed schema. Without a key, Merge appends every incoming row, so each document loaded before appears again. With a key, matching rows are overwritten, but a row whose document no longer comes back from the query stays in the table. Both outcomes are wrong for an accounting printout, so I want a solution that does not depend on the answer.

Take a selection of documents 101 and 102, with one row per document and no key. The first preparation gives two rows. The caller then adds 103 to Dane and prepares again: the query returns three rows, and the present code ends with five, 101 and 102 being doubled. With replacement the table holds 101, 102 and 103 once each. With a key, if 102 has meanwhile disappeared from the database, the present code still prints it, whereas replacement leaves only the documents the query returned.

Dane makes this a realistic sequence, since it has no setter and the comment on _dane says callers change the instance in place. The document list adds an id per row to it, and the main window fills it with a single id before calling Show. Both create a new report object each time, so their first preparation keeps giving the same rows. The exposure comes with a second preparation of the same object, which a refresh in the base class would probably trigger.

The smallest cure would be a Clear just before the existing Merge. I don't want to stop there, because Merge can itself throw, for instance on a type mismatch or a violated constraint. By then the old rows would be gone and the new ones only partly usable. The user would see the error message, and the report object would be left holding neither the previous content nor the requested one.

So I build the new content aside first. PobierzDokumenty copies _dataSet, clears finDok_naglowek in the copy and merges the query result there with the same MissingSchemaAction.Ignore as today. Only if that succeeds does ZastapDokumenty clear the real table and merge the prepared one in. An exception from the query or from the trial merge therefore reaches the catch block before the live data set has been touched.

I considered cloning just the table for the trial, which is lighter. A detached table, however, has no data set to take its EnforceConstraints setting from, and it loses foreign keys to other tables. It could reject data the real data set accepts, or accept data it rejects. Copying the whole data set keeps the same rules and the same surrounding rows, so the trial is a faithful rehearsal. The cost is a temporary copy of a report's worth of rows, which is small next to the query.

I also considered assigning the copy to _dataSet and skipping the second merge. That would change the identity of the object behind the DataSet property. Anyone who assigned their own ds_finanse, or kept the one they read from the property, would be left with an instance that no longer follows the report. Refilling the table in place keeps that reference valid, and the other tables of the data set are not altered. Rows that someone put into finDok_naglowek beforehand are now replaced, which is what the task asks for.

An empty result needs its own branch. Today zero rows merge without complaint and base.PrepareRaport runs, so the user gets a blank printout and has to guess why. I show an information box under the report's own name and return before the base call, the same way out the error path already takes. The live table is not replaced in that case either, which gives one simple rule: content changes only when there is something new to print. For a selection of 999 that matches nothing, the present code goes on to build a blank report, and the new code says that no documents were found and stops.

The cursor handling moves with the loading. At present Cursors.Default is set in two places, once after the merge and once at the top of the catch block, so that the wait cursor is not left on behind the message. A finally inside PobierzDokumenty covers both cases. It runs before the body of the catch in PrepareRaport, so the cursor is already back to normal when either dialog opens. The final in-place refill happens under the default cursor, which is acceptable because it only moves rows in memory.

One boundary deserves a check: Clear refuses to empty a parent table while enforced child rows exist in the same data set. This class loads only finDok_naglowek, so it probably never arises, but a data set supplied from outside might contain such rows. Even then the refusal comes in the trial copy, and the user gets the existing error message with the original content untouched. The comment above the base call must also change, since the empty result becomes a second reason for not reaching it.

A test should prepare the same object twice with an unchanged selection and expect the same row count both times. It should then extend the selection and expect each document once. A third case should make the query throw after a successful preparation and confirm that the earlier rows survive. A last one should use a selection with no matches and confirm that the base preparation is not reached and that the table keeps its rows. In all of them the object returned by DataSet should remain the same instance.

@@ -8,12 +8,18 @@
 namespace SytaVo.Finanse
 {
     /// <summary>
-    /// Wydruk pojedynczego dowodu księgowego.
+    /// Wydruk dowodów księgowych wskazanych w Dane.
+    /// Każde przygotowanie raportu pobiera dokumenty od nowa i zastępuje nimi poprzednią zawartość.
+    /// Gdy pobranie się nie powiedzie lub nic nie zwróci, poprzednia zawartość pozostaje bez zmian.
     /// </summary>
     public class WdrFinDok : eBiznesRaport
     {
         #region Zmienne
 
+        /// <summary>
+        /// Data shown by the report. Preparing the report refills finDok_naglowek in place, so
+        /// references obtained through DataSet stay valid.
+        /// </summary>
         private ds_finanse _dataSet;
         private String _filtry = "";
         /// <summary>
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// DataSource dla raportu.
+        /// DataSource dla raportu. Wiersze finDok_naglowek są zastępowane przy każdym udanym
+        /// przygotowaniu raportu, pozostałe tabele nie są zmieniane.
         /// </summary>
         public override DataSet DataSet
         {
@@ -65,6 +72,10 @@
             set { if (value is ds_finanse) _dataSet = (ds_finanse)value; }
         }
 
+        /// <summary>
+        /// Identyfikatory dokumentów do wydruku. Zmiany są uwzględniane przy następnym
+        /// przygotowaniu raportu.
+        /// </summary>
         public DDane Dane
         {
             get { return _dane; }
@@ -83,31 +94,68 @@
             _dane = new DDane();
         }
 
+        /// <summary>
+        /// Pobiera dokumenty wskazane w Dane do kopii danych raportu, bez zmiany bieżącej zawartości.
+        /// </summary>
+        private ds_finanse PobierzDokumenty()
+        {
+            try
+            {
+                _okno.Cursor = Cursors.WaitCursor;
+
+                DataSet _ds = SytaVo.SQL.Finanse.FinDok.rFinDok(App.SQLConnection, null, _dane);
+
+                // A copy of the whole data set keeps its constraints and related rows, so a merge
+                // that succeeds here is also accepted by the real data set.
+                ds_finanse nowe = (ds_finanse)_dataSet.Copy();
+                nowe.finDok_naglowek.Clear();
+
+                // Only Tables[0] is used. MissingSchemaAction.Ignore keeps the typed schema of
+                // finDok_naglowek unchanged when the query returns extra columns.
+                nowe.finDok_naglowek.Merge(_ds.Tables[0], false, MissingSchemaAction.Ignore);
+                return nowe;
+            }
+            finally
+            {
+                // Runs before the catch block of PrepareRaport, so the wait cursor does not stay on
+                // while a message is shown.
+                _okno.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Zastępuje dokumenty w raporcie wcześniej pobranymi.
+        /// </summary>
+        private void ZastapDokumenty(ds_finanse nowe)
+        {
+            _dataSet.finDok_naglowek.Clear();
+            _dataSet.finDok_naglowek.Merge(nowe.finDok_naglowek, false, MissingSchemaAction.Ignore);
+        }
+
         public override void PrepareRaport()
         {
             this.DataSet = _dataSet;
 
             try
             {
-                _okno.Cursor = Cursors.WaitCursor;
+                ds_finanse nowe = PobierzDokumenty();
 
-                DataSet _ds = SytaVo.SQL.Finanse.FinDok.rFinDok(App.SQLConnection, null, _dane);
+                if (nowe.finDok_naglowek.Rows.Count == 0)
+                {
+                    MessageBox.Show(_okno, "Nie znaleziono dokumentów do wydrukowania.", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
-                // Only Tables[0] is used. MissingSchemaAction.Ignore keeps the typed schema of
-                // finDok_naglowek unchanged when the query returns extra columns.
-                _dataSet.finDok_naglowek.Merge(_ds.Tables[0], false, MissingSchemaAction.Ignore);
-                _okno.Cursor = Cursors.Default;
+                ZastapDokumenty(nowe);
             }
             catch (Exception err)
             {
-                // The cursor is reset before the dialog, so the wait cursor does not stay on while
-                // the message is shown.
-                _okno.Cursor = Cursors.Default;
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + err.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
-            // Reached only when loading succeeded, because the catch block returns first.
+            // Reached only when documents were loaded, because an empty result and the catch block
+            // both return first.
             base.PrepareRaport();
         }
         #endregion
